The message loading tests are built on releasing a bank before its sheet is requested, yet nothing checks that a released bank is really gone. The test that serves its own common sheet only checks a text that the shipped sheet gives as well, so a stale or wrong sheet would pass. Most loads also wait only for an idle loader, not for the bank itself. Make these tests prove that each text comes from the freshly loaded sheet, and pin how releasing a bank behaves, including that other banks keep their texts.

The loader tests all follow one idea: release a bank by name, request its sheet, wait, then read texts. The point of the release is that no earlier bank can answer for the new one. That idea is written down in the header comment, but it is only an assumption. No assertion follows any of the release calls, so if a release did nothing, the tests would carry on without noticing.

The weakest spot is the test that puts its own common sheet on the FileServer. Its sheet holds level_number with the text Lv.{0}, and the check is that level 12 reads "Lv.12". The shipped common sheet formats that level the same way. The ok row in the served sheet is not checked in this test either, so the one assertion cannot tell which sheet the text came from.

To take that case with values: suppose a common bank from a shipped sheet is still held and the served sheet never arrives. GetLevelText(12) gives "Lv.12" and the test passes for the wrong reason. With an extra served_only row in the served sheet, reading that label from the common bank must give "from the FileServer". A bank filled from any other sheet has no reason to hold that row, so the same situation now fails.

I could instead change the level format in the served sheet to something unusual, which would also tell the two apart. I prefer the extra row, because the existing "Lv.12" check then stays exactly as it is and still exercises the format through the game's own helper. The new check sits in front of it, so a failure says first that the sheet is wrong, before anyone looks at formatting.

The waits are the second matter. The common test and the loop over four sheets wait only until IsLoading is false. The test that requests day and item together already asks for the item bank too, and its comment says why: an idle loader alone may be seen too early. The same doubt applies to a single request, if the loader probably takes a frame to pick it up. And even the joint wait names only item, not day.

So the release, the request and the wait belong in one place. I want a private method, LoadAfresh, that takes any number of sheets, releases each bank and asserts that it is gone, then requests them all, then waits until every bank exists and the loader is idle. For day and item the wait now holds out for both banks. For a single sheet it is the same sequence as before, with the bank itself added to the condition.

The order inside that method matters. All releases come before the first request, and all requests are made before the first wait, so passing two sheets keeps the same-frame situation that the joint test is about. The loop over the shipped sheets has to keep requesting one at a time, so it calls the method once per sheet rather than passing all four. That keeps the two tests covering two different ways of loading.

Asserting absence straight after each release also improves how failures read. Today a bank that survives would show up, if at all, as an odd text much later. With the assertion, the message names the sheet that is still there. The wait keeps its limit of 30f, and its description becomes the names of the requested sheets joined by commas, for example "day, item", so a timeout names everything it was waiting for. The joining and the check over all banks use the standard library, and the latter needs System.Linq.

The loader tests need a game world and sheets, so they are a roundabout place to pin what a release means. RegisterBank takes bytes directly, which allows small tests without the loader. The first registers a sheet whose title is "first", checks that the bank exists and answers, releases it and checks that it no longer exists. It then registers a second sheet under the same name, whose title is "second", and expects that text from the manager.

The first of those sheets also has an old row that the second lacks. Reading old from the new bank must give an empty string, which the sheet-line cases already expect for a label that is missing. That catches a bank that is refilled rather than replaced: its title would correctly read "second", but the leftover row would still answer "left over". Checking the title alone would not see that mistake.

The other direction deserves a test as well. The loop over shipped sheets releases and loads one bank after another, and texts from several banks are read once it is done, so releasing one must not disturb the rest. Two banks with the same label title, holding "one" and "two", make this visible: both texts are read, the first bank is released, and the second must still answer "two". Sharing the label also shows that the lookup goes by bank name.

These bank tests use names of their own, and each releases what it registers at the end, because the manager is reached through a singleton and probably outlives a single test. I avoid releasing a name that was never registered and registering over a bank that still exists, since neither is what the loader tests depend on. The header comment also has to change: it describes waiting only for IsLoading, and that stops being the whole condition.

@@ -1,10 +1,12 @@
 /*
  * Tests message loading. MessageLoader fetches sheets into banks held by MessageManager, and banks
  * parse lines of a label, a tab and texts. SystemTextManager separately reads a versioned CSV. The
- * loader tests release a bank before requesting its sheet, so no earlier bank answers, then wait
- * until IsLoading is false. One test serves its own sheet from the FileServer; the others read the
+ * loader tests load through LoadAfresh, which releases the banks before requesting their sheets, so
+ * no earlier bank answers, then waits until the banks are back and IsLoading is false. Two tests pin
+ * the release itself. One loader test serves its own sheet from the FileServer; the others read the
  * sheets that ship with the game and check the texts the game code formats.
  */
+using System.Linq;
 using System.Text;
 using LanbeTix;
 using LandeLor.Game.Common;
@@ -25,13 +27,14 @@
 			using (FileServer files = new FileServer())
 			{
 				// level_number holds a {0} format, and GetLevelText(12) fills it to give "Lv.12".
-				byte[] sheet = Encoding.UTF8.GetBytes("level_number\tLv.{0}\nok\tOK\n");
+				// The shipped common sheet gives "Lv.12" too, so the served_only row is what tells
+				// this sheet from it.
+				byte[] sheet = Encoding.UTF8.GetBytes("level_number\tLv.{0}\nok\tOK\nserved_only\tfrom the FileServer\n");
 				files.Put("message/message_common_jp_00000000", FileServer.Bundle(("message_common_jp_00000000.bytes", sheet)));
 				GameWorld.Start();
-				Singleton<MessageManager>.Instance.ReleaseBank("common");
-				MessageLoader.Instance.Request(MessageLoader.eSheet.common);
-				RunUntil(() => !MessageLoader.Instance.IsLoading, 30f, "the common sheet");
+				LoadAfresh(MessageLoader.eSheet.common);
 
+				Assert.Equal("from the FileServer", Singleton<MessageManager>.Instance.GetMessage("common", "served_only"));
 				Assert.Equal("Lv.12", DyUtility.GetLevelText(12));
 			}
 		}
@@ -47,9 +50,7 @@
 				// next request.
 				foreach (MessageLoader.eSheet sheet in new[] { MessageLoader.eSheet.common, MessageLoader.eSheet.day, MessageLoader.eSheet.item, MessageLoader.eSheet.cut_scene })
 				{
-					Singleton<MessageManager>.Instance.ReleaseBank(sheet.ToString());
-					MessageLoader.Instance.Request(sheet);
-					RunUntil(() => !MessageLoader.Instance.IsLoading, 30f, sheet.ToString());
+					LoadAfresh(sheet);
 				}
 
 				// These texts come from the shipped sheets, not from the FileServer, which has
@@ -71,18 +72,30 @@
 			using (FileServer files = new FileServer())
 			{
 				GameWorld.Start();
-				Singleton<MessageManager>.Instance.ReleaseBank("day");
-				Singleton<MessageManager>.Instance.ReleaseBank("item");
-				// Both requests are made in the same frame.
-				MessageLoader.Instance.Request(MessageLoader.eSheet.day);
-				MessageLoader.Instance.Request(MessageLoader.eSheet.item);
-				// The wait needs the item bank itself as well as an idle loader, because the
-				// loader being idle alone could be seen after only the day sheet.
-				RunUntil(() => Singleton<MessageManager>.Instance.IsExistBank("item") && !MessageLoader.Instance.IsLoading, 30f, "the item sheet");
+				// One call, so both requests are made in the same frame.
+				LoadAfresh(MessageLoader.eSheet.day, MessageLoader.eSheet.item);
 
 				Assert.Equal("Mail address", Singleton<MessageManager>.Instance.GetMessage("day", "ENTRY_INPUT_MAIL_ADDRESS_TITLE"));
 				Assert.Equal("A MC.", Singleton<MessageManager>.Instance.GetMessage("item", "item_desc_1000000"));
 			}
+		}
+
+		/// <summary>Releases the sheets' banks, requests the sheets in the same frame, and waits until they are loaded.</summary>
+		private void LoadAfresh(params MessageLoader.eSheet[] sheets)
+		{
+			MessageManager manager = Singleton<MessageManager>.Instance;
+			foreach (MessageLoader.eSheet sheet in sheets)
+			{
+				manager.ReleaseBank(sheet.ToString());
+				Assert.False(manager.IsExistBank(sheet.ToString()), sheet + " is still there after its release");
+			}
+			foreach (MessageLoader.eSheet sheet in sheets)
+			{
+				MessageLoader.Instance.Request(sheet);
+			}
+			// The wait needs the banks themselves as well as an idle loader, because the loader
+			// being idle alone could be seen before the last sheet.
+			RunUntil(() => sheets.All(sheet => manager.IsExistBank(sheet.ToString())) && !MessageLoader.Instance.IsLoading, 30f, string.Join(", ", sheets));
 		}
 
 		[Theory]
@@ -107,6 +120,41 @@
 			Assert.Equal(text, bank.GetMessageByLabel(label, column));
 		}
 
+		/// <summary>The loader tests rest on this: a released bank is gone, and only the next sheet under its name answers.</summary>
+		[Fact]
+		public void ReleasedBankIsGoneUntilItsNextSheet()
+		{
+			MessageManager manager = Singleton<MessageManager>.Instance;
+			manager.RegisterBank("test_release", Encoding.UTF8.GetBytes("title\tfirst\nold\tleft over\n"));
+			Assert.True(manager.IsExistBank("test_release"));
+			Assert.Equal("first", manager.GetMessage("test_release", "title"));
+
+			manager.ReleaseBank("test_release");
+			Assert.False(manager.IsExistBank("test_release"));
+
+			// The second sheet has no "old" row, so the first sheet's must not show through.
+			MessageBank bank = manager.RegisterBank("test_release", Encoding.UTF8.GetBytes("title\tsecond\n"));
+			Assert.Equal("second", manager.GetMessage("test_release", "title"));
+			Assert.Equal("", bank.GetMessageByLabel("old", 0));
+			manager.ReleaseBank("test_release");
+		}
+
+		/// <summary>Banks sharing a label keep their own texts, and releasing one does not touch the other.</summary>
+		[Fact]
+		public void ReleasingOneBankLeavesTheOthers()
+		{
+			MessageManager manager = Singleton<MessageManager>.Instance;
+			manager.RegisterBank("test_one", Encoding.UTF8.GetBytes("title\tone\n"));
+			manager.RegisterBank("test_two", Encoding.UTF8.GetBytes("title\ttwo\n"));
+			Assert.Equal("one", manager.GetMessage("test_one", "title"));
+			Assert.Equal("two", manager.GetMessage("test_two", "title"));
+
+			manager.ReleaseBank("test_one");
+			Assert.False(manager.IsExistBank("test_one"));
+			Assert.Equal("two", manager.GetMessage("test_two", "title"));
+			manager.ReleaseBank("test_two");
+		}
+
 		[Fact]
 		public void SystemTextIsReadFromTheVersionedCsv()
 		{
